The check that every action handler and service agent asked for through SmartResolver is registered can pass while overlooking requests. Code nested more than one level inside a view model or handler, such as the body of an async lambda, is never looked at, and neither is GetInstance passed as a method group. Tokens that fail to resolve are silently ignored, and a failure does not say who asked for the missing type. The check should cover these requests, read method bodies exactly, name the askers on failure, and have its own cases pinning what it finds.

The registration test gathers the types that view models and action handlers request, then asks SmartResolver for each one. Its worth rests entirely on the gathering step, because a request it overlooks is never checked and the test stays green. So I look at how requests are collected before anything else, and I find two ways to overlook one, plus a swallowed error that could hide a third.

The first gap is nesting. The present query accepts a type if its own name ends with ViewModel or if its immediate DeclaringType's name does, and handlers get the same one-level treatment. The comment says nested types are included and that this covers lambdas. That holds for a plain lambda, whose body is a method of a type directly inside the view model. An async lambda goes one step further: its body moves into a state machine nested in the type that holds the lambda.

Take a class called CartViewModel with an async lambda that calls GetInstance for some handler. The call sits in a type whose DeclaringType is the lambda's holder, and that holder's name does not end with ViewModel. Under the present query the state machine fails both halves of the condition and is never scanned. If I walk outward through every declaring type instead, the chain is state machine, holder, CartViewModel, and the third one matches, so the request is collected.

The second gap is the shape of the request. The scan compares one byte with OpCodes.Call, so passing SmartResolver.GetInstance for a type as a delegate goes unseen, since that is an ldftn instruction, not a call. It asks for the type just as surely, only later. I want both instructions recognised, and no others, because these are the two ways this static method is reached in ordinary code.

The third weakness is how the bytes are read. The loop tries every offset, whether or not an instruction starts there. A long constant 0x2B00000128 is stored as the bytes 28, 01, 00, 00, 2B and then zeros. The present condition sees the call byte at the first position and 0x2B four bytes later, so it treats the constant as a call with token 0x2B000001 and tries to resolve it. Depending on what that token means in the module, this is either a failure that gets swallowed or a method that was never called there.

That is why the ArgumentException catch exists, and the catch has a cost of its own. It cannot tell a stray match from a genuine call whose token fails to resolve, so a genuine one would quietly drop out of the check. Once only real instructions are read, there is no stray match left to forgive, and I can let a resolve failure surface as a test error.

So I read the body instruction by instruction. The framework already describes every opcode in the OpCodes class, and a table keyed by Value gives the operand type for each. An opcode beginning with 0xFE takes a second byte, and the table's key for it contains both. For the constant above, the reader sees ldc.i8 with an eight-byte operand and moves straight past all eight bytes, so nothing inside them is ever compared with a call.

Operand sizes need care, because one wrong size throws off the rest of the method. Most operands are four bytes, including tokens, long branches and single-precision floats. Short branches, short variables and small integers take one byte, a long variable index takes two, and the eight-byte integer and the double take eight. The switch instruction is the only variable one: a four-byte count followed by four bytes for each target, so four targets make twenty bytes.

I considered keeping the byte scan and only adding ldftn and the deeper nesting. It would be shorter, but it keeps the catch, and the catch is the part that can hide a real request. Pulling in a library to read IL would be heavy for one test when System.Reflection.Emit already carries the opcode descriptions. I keep the filter on table byte 0x2B, since GetInstance is generic and its tokens always live there, and it avoids resolving every ordinary method the bodies mention.

The generic arguments of the type and of the method still have to go to ResolveMethod. With the catch gone this matters more: a lambda inside a generic method may call another generic method using the outer type parameter, and its token cannot be resolved without that context. The present code already passes both sets of arguments, so I leave that as it is and give it a case.

The failure message is the other awkwardness. Today it prints only the full names of the missing types, and someone then has to search for who requests them. If each wanted type is grouped with its requesters, the message can say which types asked. I report the outermost type rather than the nested one, because names of lambda holders and state machines mean little to a reader. The list of distinct types is still derived from those groups, so the two existing Contains assertions and the resolving line keep working as they stand.

The scan itself deserves a test, because its mistakes are silent in the direction that matters. Small classes that are never run, each asking for one known interface, fit well: a plain call, an async lambda that captures a value, a method group, a lambda in a generic method, and a request placed after the lookalike constant and a four-way switch. For each one I compare the complete result with a one-element array, so both an overlooked request and an invented one fail. The names of these classes do not end with ViewModel and none is a handler, so they stay outside the registration check even if they shared an assembly with it.

In numbers, for the async sample the present one-level condition reaches the sample and the lambda's holder but not the state machine, which yields zero types; the new walk yields exactly IServiceUrlProvider. For the method group sample the present loop finds no call byte with a GetInstance token and yields nothing, whereas reading ldftn yields INetworkExceptionResolver.

Widening the check may bring up requests in the app that nobody registers. That would be a true finding, not a fault in the test, but it still has to be checked when the suite runs. Nothing else needs to move: the Fake proxy, which the server agent tests also use through Fake.Of, is untouched, and the new helpers are private to this class.

@@ -3,7 +3,8 @@
  * every call to a function each test supplies, so a test registers only the answers its rule
  * reads. One test drives OrderRefresh's pushed-order check through such fakes. Another scans
  * method IL for SmartResolver.GetInstance calls made by view models and action handlers, then
- * checks that each requested type resolves after the setups run. The last ones run
+ * checks that each requested type resolves after the setups run; small sample classes pin what
+ * that scan finds. The last ones run
  * GetLinkedItemServiceAgent against a one-shot local HttpListener, to see how status and body
  * become SmartException codes or the callback's value.
  */
@@ -50,6 +51,56 @@
             }
         }
 
+        // One class for each shape a request to the resolver can take. They are only scanned,
+        // never run, and each asks for a single type.
+        private static class Samples
+        {
+            public class PlainCall
+            {
+                public object Run() => SmartResolver.GetInstance<ILanguageUtil>();
+            }
+
+            public class InAsyncLambda
+            {
+                // The captured argument puts the lambda in a nested type, and its async body in a
+                // type nested in that one.
+                public Func<Task<object>> Run(object seen) => async () =>
+                {
+                    await Task.Yield();
+                    return seen ?? SmartResolver.GetInstance<IServiceUrlProvider>();
+                };
+            }
+
+            public class AsMethodGroup
+            {
+                public Func<INetworkExceptionResolver> Run() => SmartResolver.GetInstance<INetworkExceptionResolver>;
+            }
+
+            public class InGenericLambda
+            {
+                // Repeat's token resolves only with the generic arguments around it.
+                public Func<object> Run<TItem>(TItem item) =>
+                    () => Enumerable.Repeat(item, 1).Any() ? SmartResolver.GetInstance<IUserLifecycleManager>() : null;
+            }
+
+            public class AfterLongOperands
+            {
+                public object Run(int choice)
+                {
+                    // Stored as 28 01 00 00 2B ..., the bytes of a call to a generic method.
+                    long lookalike = 0x2B00000128;
+                    switch (choice)
+                    {
+                        case 0: lookalike += 3; break;
+                        case 1: lookalike *= 5; break;
+                        case 2: lookalike -= 7; break;
+                        case 3: lookalike ^= 9; break;
+                    }
+                    return lookalike > 0 ? SmartResolver.GetInstance<ICartTypesConfiguration>() : null;
+                }
+            }
+        }
+
         [Theory]
         [InlineData(OrderStatus.Pending, true)]
         [InlineData(OrderStatus.Locked, true)]
@@ -82,6 +133,19 @@
             Assert.Equal(!pushed, refreshed);
         }
 
+        [Theory]
+        [InlineData(typeof(Samples.PlainCall), typeof(ILanguageUtil))]
+        [InlineData(typeof(Samples.InAsyncLambda), typeof(IServiceUrlProvider))]
+        [InlineData(typeof(Samples.AsMethodGroup), typeof(INetworkExceptionResolver))]
+        [InlineData(typeof(Samples.InGenericLambda), typeof(IUserLifecycleManager))]
+        [InlineData(typeof(Samples.AfterLongOperands), typeof(ICartTypesConfiguration))]
+        public void ScanFindsExactlyTheTypeASampleAsksFor(Type sample, Type wanted)
+        {
+            var found = typeof(SharedCoreTests).Assembly.GetTypes()
+                .Where(t => SelfAndOuters(t).Contains(sample)).SelectMany(t => ResolvedTypes(t)).ToArray();
+            Assert.Equal(new[] { wanted }, found);
+        }
+
         [Fact]
         public void EveryActionHandlerTheViewModelsResolveAndEveryAgentTheHandlersResolveIsRegistered()
         {
@@ -91,43 +155,85 @@
             new com.mivalin.payment.PaymentTower.core.PaymnetTowerBaseSetup().initialize();
             new com.mivalin.android.payment.cashier.CashierAndroidSetup().Initialize();
             var types = typeof(SmartResolver).Assembly.GetTypes();
-            // Handler types requested by view models, nested types included (which covers their
-            // lambdas), joined with agent types requested by handlers. Duplicates are dropped.
-            var asked = types.Where(t => t.Name.EndsWith("ViewModel") || t.DeclaringType?.Name.EndsWith("ViewModel") == true)
-                .SelectMany(ResolvedTypes).Where(t => typeof(IActionHandlerBase).IsAssignableFrom(t))
-                .Concat(types.Where(t => typeof(IActionHandlerBase).IsAssignableFrom(t) || typeof(IActionHandlerBase).IsAssignableFrom(t.DeclaringType))
-                    .SelectMany(ResolvedTypes).Where(t => typeof(IServiceAgentBase).IsAssignableFrom(t)))
-                .Distinct().ToList();
+            // Handler types requested by view models, joined with agent types requested by
+            // handlers. Types nested at any depth are included, which covers lambdas and async
+            // lambdas. Each requested type is kept once, with the outermost types that ask for it.
+            var requests = types.Where(t => SelfAndOuters(t).Any(o => o.Name.EndsWith("ViewModel")))
+                .SelectMany(by => ResolvedTypes(by), (by, wanted) => new { by, wanted })
+                .Where(r => typeof(IActionHandlerBase).IsAssignableFrom(r.wanted))
+                .Concat(types.Where(t => SelfAndOuters(t).Any(o => typeof(IActionHandlerBase).IsAssignableFrom(o)))
+                    .SelectMany(by => ResolvedTypes(by), (by, wanted) => new { by, wanted })
+                    .Where(r => typeof(IServiceAgentBase).IsAssignableFrom(r.wanted)))
+                .ToLookup(r => r.wanted, r => SelfAndOuters(r.by).Last().FullName);
+            var asked = requests.Select(r => r.Key).ToList();
 
             Assert.Contains(typeof(ISignInActionHandler), asked);
             Assert.Contains(typeof(ISignInServiceAgent), asked);
             // GetInstance<T> is called through reflection for each type; a type counts as missing
             // when the result is not an instance of it, a null included.
             var missing = asked.Where(t => !t.IsInstanceOfType(typeof(SmartResolver).GetMethod("GetInstance").MakeGenericMethod(t).Invoke(null, null)));
-            Assert.True(!missing.Any(), string.Join(", ", missing.Select(t => t.FullName)));
-        }
-
-        // The T of every SmartResolver.GetInstance<T>() call in the type's method bodies (lambdas
-        // included, as they are methods of nested types).
+            Assert.True(!missing.Any(), string.Join("; ", missing.Select(t => t.FullName + " asked for by " + string.Join(", ", requests[t].Distinct()))));
+        }
+
+        // The type, then each type it is nested in, the outermost last.
+        private static IEnumerable<Type> SelfAndOuters(Type type)
+        {
+            for (; type != null; type = type.DeclaringType) yield return type;
+        }
+
+        // The T of every SmartResolver.GetInstance<T> called or taken as a method group in the
+        // type's own method bodies. Lambda bodies belong to nested types, scanned on their own.
         private static IEnumerable<Type> ResolvedTypes(Type type)
         {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             foreach (var method in type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all)))
             {
                 var il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
-                // Stops while the four token bytes after the opcode still fit in the array.
-                for (int i = 0; i + 4 < il.Length; i++)
+                int at = 0;
+                while (at < il.Length)
                 {
-                    // A byte scan can also match inside other instructions' operands, which is why
-                    // resolve failures are caught and skipped below.
-                    if (il[i] != OpCodes.Call.Value || il[i + 4] != 0x2B) continue;
-                    MethodBase called = null;
+                    var opCode = ReadOpCode(il, ref at);
+                    int operand = at;
+                    at += OperandSize(opCode, il, operand);
+                    // Ldftn is how a method group is taken. A token whose top byte is 0x2B names a
+                    // generic method with its arguments, as GetInstance<T> always is.
+                    if ((opCode != OpCodes.Call && opCode != OpCodes.Ldftn) || il[operand + 3] != 0x2B) continue;
                     // The type's and method's generic arguments are passed so tokens inside
-                    // generic code can resolve.
-                    try { called = type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1), type.IsGenericType ? type.GetGenericArguments() : null, method.IsGenericMethod ? method.GetGenericArguments() : null); }
-                    catch (ArgumentException) { }
-                    if (called?.DeclaringType == typeof(SmartResolver) && called.Name == "GetInstance") yield return called.GetGenericArguments()[0];
+                    // generic code can resolve. A failure here is a real one and is not caught.
+                    var called = type.Module.ResolveMethod(BitConverter.ToInt32(il, operand), type.IsGenericType ? type.GetGenericArguments() : null, method.IsGenericMethod ? method.GetGenericArguments() : null);
+                    if (called.DeclaringType == typeof(SmartResolver) && called.Name == "GetInstance") yield return called.GetGenericArguments()[0];
                 }
+            }
+        }
+
+        private static readonly Dictionary<short, OpCode> opCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
+        // Reads the opcode at the position and moves the position to its operand.
+        private static OpCode ReadOpCode(byte[] il, ref int at)
+        {
+            short value = il[at++];
+            // 0xFE opens a two-byte opcode, whose Value holds both bytes.
+            if (value == 0xFE) value = unchecked((short)(0xFE00 | il[at++]));
+            return opCodesByValue[value];
+        }
+
+        // The number of bytes the operand takes, so the next instruction can be found.
+        private static int OperandSize(OpCode opCode, byte[] il, int operand)
+        {
+            switch (opCode.OperandType)
+            {
+                case OperandType.InlineNone: return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: return 1;
+                case OperandType.InlineVar: return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: return 8;
+                // A count, then that many four-byte targets.
+                case OperandType.InlineSwitch: return 4 + 4 * BitConverter.ToInt32(il, operand);
+                // Tokens, long branches, int and float constants.
+                default: return 4;
             }
         }
 
